Searching the tag screen is unreliable. A search is lost as soon as anything reloads the list: after adding, renaming or deleting a tag, or after saving the filter, every tag shows again even though the search box still holds the query. Matching is also case-sensitive, so "elf" finds neither "Elf" nor "Dark Elf", and a blank query filters on spaces. The wanted behaviour is that the active search stays applied across every reload and ignores case and surrounding whitespace. If a newly added tag is hidden by the current search or filter, the user should be told.

Today two routines build the visible list, and they do not agree on what they know. SearchItems reads every tag and keeps those whose ToString(), after RemovePolishChars, contains the query after the same treatment. It then applies the static filter set, sorts by text and raises RefreshTagsEvent. LoadTags applies only the filter and the sort. The query passed to SearchItems is not stored anywhere. Every other path that refreshes the list goes through LoadTags, so it drops the search without any sign to the user.

Those paths are the success branch in AddNewTag, the reload at the end of the delete confirmation, the reload after a rename in EditTag, and the save action of the filter popup. After any of them the view gets a full, unsearched list while its search box still shows text. That is the core defect. There is a second one: the match uses string.Contains, which compares ordinally and so is case-sensitive. RemovePolishChars probably only swaps letters with diacritics and leaves case alone; its name does not suggest more. So the query "elf" run against "Elf" and "Dark Elf" matches nothing. The only blank query that counts as empty is "". A query of " " goes on to Contains(" ") and keeps only multi-word tags.

One more detail of the current SearchItems: it assigns Tags twice, first the unfiltered or matched list and then the filtered and sorted one. The public property briefly holds a list the view should never see. SearchItems also has no try/catch, so a repository failure escapes to the caller, while LoadTags logs and swallows it.

My plan is to make the search part of the screen's state rather than a one-off action. A private searchQuery field holds the trimmed query, and an empty string means no search. SearchItems shrinks to storing that query and awaiting LoadTags. LoadTags becomes the single pipeline: read all tags, keep those whose category is in selectedFilterOptions, keep those matching the stored query if there is one, sort by ToString(), assign Tags once, raise RefreshTagsEvent. Because every reload already calls LoadTags, all four reload sites pick up the search without changes to their calls.

The code suggests a different fix: store the query and call SearchItems from the reload sites instead of LoadTags. I do not want that. It would leave two parallel implementations of the filter, so the next change to one would silently diverge from the other. It would also put an unguarded repository call into the popup callbacks. Folding everything into LoadTags removes the duplicated filter expression, and SearchItems inherits LoadTags' error handling.

For the filter I pull the category test into a MatchesFilter helper. It maps IsCustomTag to Filter.CustomTags or Filter.SystemTags and checks membership in selectedFilterOptions. This is exactly the expression SearchItems used. It is also equivalent to the two removal passes in LoadTags. With both values in the set everything passes. With only one, only that category passes. With an empty set nothing passes, which matches the old "both passes run and the list ends up empty" behaviour.

For the search, MatchesSearch normalizes the tag text through NormalizeForSearch, which guards null and empty and otherwise calls RemovePolishChars. It then uses IndexOf with StringComparison.OrdinalIgnoreCase. That keeps the diacritic folding the code already relies on and adds case-insensitivity with a standard-library call, without any culture-specific lowering. The query is normalized once per reload rather than once per tag. The old code re-ran RemovePolishChars on the query inside the lambda for every tag.

Take tags "Elf" and "Orc" (system) and "Dark Elf" (custom), with both filters ticked. Under the present lines, SearchItems("elf") yields an empty list. Under the new lines it yields "Dark Elf", "Elf" in that order, because the sort is by ToString() and "D" sorts before "E". Next, the user searches "Elf" and then adds "Dwarf". Today the reload in AddNewTag shows "Dark Elf", "Dwarf", "Elf", "Orc" while the box still reads "Elf". With the change the list stays "Dark Elf", "Elf".

That second example exposes a new edge. A freshly added tag can now be invisible, because the search hides it. This was already possible with the filter, since a new tag is custom and "Custom tags" might be unticked. So after the successful reload in AddNewTag, I check whether Tags contains an entry whose ToString() equals the trimmed input. That is the same comparison the duplicate check uses. If it is missing, a toast says the tag was added but the current search or filter hides it. If LoadTags failed and Tags is null, the toast also shows, which errs on the side of telling the user something.

Whitespace handling moves into SearchItems. A null, empty or whitespace-only value clears the stored query, and anything else is trimmed. So " " now means no search, and " elf " behaves like "elf". Both are differences a caller would notice, and both are what the task asks for.

Renames behave naturally under the new pipeline. After EditTag updates the repository and reloads, the stored query is matched against the new name. A renamed tag that no longer matches drops out of the list, and one that now matches appears. Deletion is unaffected apart from the rest of the list keeping its search. The comments at the delete reload, the rename reload and the filter save need rewording to say the search is kept. The file header also has to stop describing SearchItems as rebuilding the list on its own.

Nothing outside the class changes. SearchItems keeps its signature and still raises RefreshTagsEvent once per call. Tags is still replaced as a whole. Navigation into the screen from the settings screen and the activity that binds to it need nothing new. The threading situation is unchanged: the first load in ViewCreated still runs in Task.Run, and searchQuery starts empty so that load is unaffected. One observable difference is that SearchItems no longer throws when the repository fails; it logs the error as LoadTags always did.

A test should pin down the following. Case-insensitive matching: "elf" finds "Elf" and "Dark Elf". Blank and padded queries: " " shows all filtered tags, and " elf " behaves like "elf". The search persists through the filter-save and add paths. Filter and search combine: with only "Custom tags" ticked, "elf" yields just "Dark Elf". An empty filter set yields an empty list regardless of the query. The added-but-hidden toast appears only when the new tag is absent from Tags after the reload.

@@ -1,8 +1,9 @@
 /*
  * Backs a tag screen that lists, searches, adds, renames and deletes tags and, when opened with a
- * list, tracks which tags are picked. Tags come from ITagRepository. LoadTags and SearchItems
- * rebuild the Tags list, narrow it by the static filter set and sort it by text, then raise
- * RefreshTagsEvent so the view can redraw. Renames and deletions are copied into each favorite's
+ * list, tracks which tags are picked. Tags come from ITagRepository. SearchItems stores the query,
+ * and LoadTags rebuilds the Tags list, narrows it by the static filter set and the stored query and
+ * sorts it by text, then raises RefreshTagsEvent so the view can redraw. Every reload keeps the
+ * active search. Renames and deletions are copied into each favorite's
  * serialized tag list through IFavoriteRepository, and UpdateFavoriteMessage is published for the
  * changed favorites. The filter popup's save turns the checkbox models into the static set and
  * stores the choice in SettingsService.
@@ -65,6 +66,12 @@
         /// opened to pick tags.
         /// </summary>
         public bool IsManageTags { get; set; } = true;
+        /// <summary>
+        /// The query last passed to SearchItems, already trimmed. An empty string means no search
+        /// is active. Every reload applies it, so the list stays narrowed after adding, renaming
+        /// or deleting a tag and after changing the filter.
+        /// </summary>
+        private string searchQuery = string.Empty;
 
         public TagsViewModel(ILoggerFactory logProvider, IMvxNavigationService navigationService, ITagRepository tagRepository, IFavoriteRepository favoriteRepository)
             : base(logProvider, navigationService)
@@ -97,30 +104,18 @@
             IsManageTags = false;
         }
 
-        //It is easier to search all tags without working with DB and then search them using filter
+        //It is easier to search all tags without working with DB and then search them using filter.
+        //The query is remembered, so later reloads keep the same search applied.
         public async Task SearchItems(string value)
         {
             logger.LogTrace(TAG + ".SearchItems", value);
-            // An empty query keeps every tag. Otherwise the tag text and the query both go through
-            // RemovePolishChars before the substring test, so both sides are compared after the
-            // same change.
-            if (string.IsNullOrEmpty(value))
-            {
-                Tags = await tagRepository.GetAll();
-            }
-            else
-            {
-                var tags = await tagRepository.GetAll();
-
-                Tags = tags
-                    .Where(x => x.ToString().RemovePolishChars().Contains(value.RemovePolishChars()))
-                    .ToList();
-            }
-            // The chosen filter and the order of LoadTags hold for the search too.
-            Tags = Tags.Where(x => selectedFilterOptions.Contains(x.IsCustomTag ? Filter.CustomTags : Filter.SystemTags)).OrderBy(x => x.ToString()).ToList();
-            // This raises the same event as LoadTags, so the view redraws the same way after a
-            // search.
-            RefreshTagsEvent?.Invoke(this, EventArgs.Empty);
+            // A null, empty or blank query clears the search and keeps every tag the filter allows.
+            // Otherwise the query is trimmed before it is stored.
+            searchQuery = string.IsNullOrWhiteSpace(value) ? string.Empty : value.Trim();
+
+            // LoadTags applies the filter, the stored query and the sort, then raises
+            // RefreshTagsEvent, so a search and any other reload redraw the view the same way.
+            await LoadTags();
         }
 
         public void AddNewTag()
@@ -156,6 +151,13 @@
                             logger.LogTrace("AddNewTag", tag);
                             logger.LogInformation("AddNewTag", tag);
                             await LoadTags();
+
+                            // The reload keeps the active search and filter. If either one hides
+                            // the new tag, the user is told so the tag does not seem lost.
+                            if (Tags == null || !Tags.Any(x => x.ToString() == tag))
+                            {
+                                ShowToast("The tag has been added, but the current search or filter hides it.", false);
+                            }
                         }
                         else
                         {
@@ -216,8 +218,9 @@
                                     }
                                 }
 
-                                // The reload applies the current filter and raises
-                                // RefreshTagsEvent, so the deleted tag leaves the view.
+                                // The reload applies the current filter and search and raises
+                                // RefreshTagsEvent, so the deleted tag leaves the view while the
+                                // rest of the narrowed list stays as it was.
                                 await LoadTags();
                                 ShowToast("The tag has been deleted.", false);
                             }
@@ -301,7 +304,9 @@
                                         }
 
                                         // The reload picks up the new name, and the list is sorted
-                                        // again by text.
+                                        // again by text. The active search is matched against the
+                                        // new name, so a renamed tag that no longer matches drops
+                                        // out of the list.
                                         await LoadTags();
                                     }
                                     else
@@ -363,6 +368,8 @@
                     SettingsService.IsSystemTagsSelected = selectedFilterOptions.Contains(Filter.SystemTags);
                     SettingsService.IsCustomTagsSelected = selectedFilterOptions.Contains(Filter.CustomTags);
 
+                    // The reload keeps the active search, so only the filtered part of the list
+                    // changes.
                     await LoadTags();
                 },
                 actionCancel: () =>
@@ -380,19 +387,21 @@
             try
             {
                 var tags = await tagRepository.GetAll();
-                // Each unticked category is removed in turn. If neither box is ticked, both passes
-                // run and the list ends up empty.
-                if (!selectedFilterOptions.Contains(Filter.SystemTags))
-                {
-                    tags = tags.Where(x => x.IsCustomTag).ToList();
-                }
-                if (!selectedFilterOptions.Contains(Filter.CustomTags))
-                {
-                    tags = tags.Where(x => !x.IsCustomTag).ToList();
-                }
-
-                // Sorted by ToString(), the same key that SearchItems sorts and matches on.
-                Tags = tags.OrderBy(x => x.ToString()).ToList();
+
+                // The chosen filter comes first. If neither box is ticked, no tag passes and the
+                // list ends up empty.
+                var visibleTags = tags.Where(MatchesFilter);
+
+                // The active search, if any, narrows the list further.
+                if (searchQuery.Length > 0)
+                {
+                    var normalizedQuery = NormalizeForSearch(searchQuery);
+                    visibleTags = visibleTags.Where(x => MatchesSearch(x, normalizedQuery));
+                }
+
+                // Sorted by ToString(), the same key that the search matches on. Tags is assigned
+                // once, so it never holds a half-filtered list.
+                Tags = visibleTags.OrderBy(x => x.ToString()).ToList();
 
                 RefreshTagsEvent?.Invoke(this, EventArgs.Empty);
             }
@@ -414,5 +423,33 @@
                 new CheckBoxModel("Custom tags", (int)Filter.CustomTags, SettingsService.IsCustomTagsSelected),
             };
         }
+
+        /// <summary>
+        /// True when the tag's category, custom or system, is in the chosen filter set.
+        /// </summary>
+        private static bool MatchesFilter(TagEntity tag)
+        {
+            var category = tag.IsCustomTag ? Filter.CustomTags : Filter.SystemTags;
+            return selectedFilterOptions.Contains(category);
+        }
+
+        /// <summary>
+        /// True when the tag's text contains the query, ignoring case. The query must already have
+        /// gone through NormalizeForSearch. For example, "elf" finds "Elf" and "Dark Elf".
+        /// </summary>
+        private static bool MatchesSearch(TagEntity tag, string normalizedQuery)
+        {
+            var text = NormalizeForSearch(tag.ToString());
+            return text.IndexOf(normalizedQuery, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Both the tag text and the query go through RemovePolishChars, so both sides are compared
+        /// after the same change. Null or empty text becomes an empty string.
+        /// </summary>
+        private static string NormalizeForSearch(string? text)
+        {
+            return string.IsNullOrEmpty(text) ? string.Empty : text.RemovePolishChars();
+        }
     }
 }
